The customization-section handle exchange only has a release step here. There is no matching way to turn a section into a handle for the native side, or to read the section back from a handle it returns. Each caller has to use GCHandle calls directly. The manager should cover the whole round trip.

Today `CuiEventManager` has one helper for section handles, `acedFreeCustomizationSectionHandle`. It turns the `IntPtr` back into a `GCHandle` with `GCHandle.FromIntPtr` and frees it if `IsAllocated` is set. CuiEvents.cs already calls it with `GCHandle.ToIntPtr(handle)`, so somewhere a `GCHandle` is made by hand and only the release goes through the manager. Reading a section back from a handle the reactor passes in also has no helper. That leaves room for mistakes, such as calling `FromIntPtr` on a zero pointer, which throws `InvalidOperationException`.

I want two small static helpers beside the existing one, named in the same `aced…` style so the three read as one set. One takes a section and returns `GCHandle.ToIntPtr(GCHandle.Alloc(section))`. The other takes a handle and returns the `Target` of the live `GCHandle`. I use a plain `GCHandle.Alloc` and not a pinned one. The native side only needs an opaque token that keeps the section alive, not a fixed address, and pinning an arbitrary object would fail for non-blittable types. The section is typed as `object`, because nothing here commits to a concrete section type. Callers cast the result as they need.

Edge cases: a null section gives `IntPtr.Zero` rather than a handle that points at nothing. Reading `IntPtr.Zero` gives null instead of throwing. So with `handle == IntPtr.Zero`, a direct `GCHandle.FromIntPtr` call throws today, while the reader returns null. Reading a handle from the allocator gives back the same object reference. The free helper stays exactly as it is, including its behaviour on a zero pointer, so the existing call in CuiEvents.cs behaves as before. A zero handle from the allocator is therefore one the caller must not pass to the free helper. The allocator's comment says a handle must be released with `acedFreeCustomizationSectionHandle`.

A test should cover a few things. It should allocate a handle for some object, read it back and check reference equality, then free it. It should also check that the allocator returns `IntPtr.Zero` for null and that the reader returns null for `IntPtr.Zero`.

@@ -130,6 +130,17 @@
   public partial class CuiEventManager
   {
     /// <summary>
+    /// Keeps a customization section alive behind a handle that can be handed to the native side;
+    /// the handle must be released with acedFreeCustomizationSectionHandle.
+    /// </summary>
+    private static IntPtr acedAllocCustomizationSectionHandle(object section)
+    {
+      if (section == null)
+        return IntPtr.Zero;
+      return GCHandle.ToIntPtr(GCHandle.Alloc(section));
+    }
+
+    /// <summary>
     /// Frees the handle by which the native side handed over a customization section.
     /// </summary>
     private static void acedFreeCustomizationSectionHandle(IntPtr handle)
@@ -137,6 +148,17 @@
       GCHandle gcHandle = GCHandle.FromIntPtr(handle);
       if (gcHandle.IsAllocated)
         gcHandle.Free();
+    }
+
+    /// <summary>
+    /// Returns the customization section behind a handle, or null for an empty handle.
+    /// </summary>
+    private static object acedGetCustomizationSectionFromHandle(IntPtr handle)
+    {
+      if (handle == IntPtr.Zero)
+        return null;
+      GCHandle gcHandle = GCHandle.FromIntPtr(handle);
+      return gcHandle.IsAllocated ? gcHandle.Target : null;
     }
   }
 }
